When the wrapped handler throws, for example on a refused connection, a timeout or a cancelled request, the exchange is announced with a Before event and then never finished. These are the requests people most want to see. Every exchange whose send fails should end with an Error event under the same id, giving the URL, the method and a short reason, with cancellation told apart from other failures. The caller must still get the same exception. Error and response events should also report the redirect source reliably, even if the handler updates the request message while following the redirect.

SendAsync tags each exchange with a GUID, has CreateRequestEvent announce it, awaits the wrapped handler and only then calls CreateResponseEvent. The await on the reflected call is bare. If the task it returns faults, or the call itself throws, control leaves the method at that line and CreateResponseEvent never runs. The header comment says as much: an exception propagates before any response event is created.

So the log shows a Before event with nothing to close it. Anyone reading the events cannot tell a request that is still running from one that died a minute ago. The failures lost this way are the ones with no status code at all, such as a failed name lookup, a refused connection or a dropped socket. A server answering 404 does better, because it produces a response and reaches CreateResponseEvent.

I want the wrapper to close these exchanges itself. It is the one place that holds the id, the request and the exception together. The event vocabulary already has what I need: an Error type and a ShortError text. A failed send can be an Error event with its reason in ShortError, and no new kind of event has to be taught to whatever reads the log.

The try should cover the wrapped call and nothing else. If CreateResponseEvent sat inside it, an exception while a response is being recorded or its body handled would add an Error event to an exchange that may already have its closing event. The request side stays outside too, since a problem there happens before anything is sent. The catch logs and then uses a bare throw, so the caller gets the same exception object with its stack trace intact, and retry logic that looks at exception types keeps working.

I considered reusing CreateResponseEvent with a made-up response, but that is wrong. It reads a response message and its RequestMessage, and goes on to body handling. A synthetic status code would also put a number in the log that no server sent. A separate CreateFailureEvent that leaves ResponseCode and Headers unset is more honest. It does not need to be asynchronous, because there is no body to hand on.

The reason text needs some care. The outermost exception from an HTTP handler is often generic and says only that sending failed, while the useful sentence sits on an inner exception. There is also the reflected call: a handler that throws before returning its task probably surfaces through ReflectionUtils wrapped in an invocation exception, whose message says nothing about the network. GetBaseException gets past both. I use it only for the text, never for what is thrown. Platform exceptions can arrive without a message, so in that case I fall back to the type name and avoid an empty reason.

Cancellation deserves its own wording. An abandoned request is not a network fault, and on a mobile client it is routine when a screen closes. Checking for OperationCanceledException alone is not enough, because a handler may report an aborted connection as some other exception once the token has fired. So I also look at cancellationToken.IsCancellationRequested. HttpClient enforces its own timeout through the same token, which means the wrapper cannot separate a timeout from a deliberate cancel. The text says "Request cancelled or timed out" so that it does not claim more than it knows.

Redirects raise a second point that touches both closing events. CreateResponseEvent compares response.RequestMessage.RequestUri with originalRequest.RequestUri, and it reads both after the send. Handlers commonly follow a redirect by updating the request message they were given and attaching that same object to the response. Then both sides of the comparison are one property of one object, they are always equal, and RedirectedFromURL is never set. A failure event built from the same message would have the same hole. Reading the URI into a local before the send fixes it for both, since a Uri is immutable and the handler can only replace the reference. That is why CreateResponseEvent takes the saved Uri in place of the request.

Take a GET for /orders whose connection is refused, where the handler throws an HttpRequestException wrapping an inner exception with the message "Connection refused". Under the present lines the log gets the Before event and nothing more, and the caller sees the HttpRequestException. Under the new lines the log also gets an Error event with the same id, Url ending in /orders, Method GET and ShortError "Connection refused", and the caller sees the same HttpRequestException. If the token had been cancelled instead, ShortError would be "Request cancelled or timed out".

Now take a GET for /old that is redirected to /new and answered with 200 by a handler that updates the message in place. At present both URIs read /new, the comparison finds them equal and RedirectedFromURL stays unset. With the saved value, sentUri is still /old, the comparison finds a difference and RedirectedFromURL becomes the /old address. If the handler instead builds a fresh message for the second hop, the result is the same as today, because the original was never altered. If the connection drops after an in-place redirect, the Error event has /new as Url and /old as the source.

The new method honours ObvirenGlobalOptions.IsNetworkEnabled in the way CreateResponseEvent does, so with capture off a failure logs nothing and simply propagates. Saving the URI costs nothing in that case, as it only copies a reference and never dereferences it. The flag is read when the failure happens, so turning capture off halfway through still leaves that one exchange open. Response events already behave that way, and I see no reason to treat failures differently.

Two things outside this code remain to be checked. ObvirenNetworkEventLogger has to accept an Error event with no headers and a default response code; it probably does, since both are plain optional-looking properties, but no Error event from this class has left them out until now. The logger call in the catch is also unguarded, so if it threw it would replace the caller's exception. The response path trusts it in the same way, and I prefer to keep that trust consistent over swallowing errors in one place.

Tests should use a stub inner handler. One that returns a faulted task should give a Before and an Error event with equal ids, the inner message as ShortError, and the very same exception instance at the caller. One that throws an unrelated exception after the token is cancelled should give the cancellation text. One that changes RequestUri on the message it received and then returns 200 should give RedirectedFromURL equal to the first address, and one that changes it and then fails should do the same on the Error event. With capture disabled, a failing stub should log nothing and still throw.

@@ -3,8 +3,8 @@
  * it yields network events. SendAsync tags the exchange with a new GUID, logs a Before event and
  * starts request body handling, calls the wrapped handler's SendAsync through
  * ReflectionUtils.InvokePrivateMethod, then logs a response event and passes the response to
- * ObvirenHttpContentHandler. An exception from the wrapped handler propagates before any response
- * event is created.
+ * ObvirenHttpContentHandler. An exception from the wrapped handler is logged as an Error event
+ * under the same GUID and then rethrown unchanged; no response event follows it.
  */
 using System;
 using System.Net.Http;
@@ -18,6 +18,9 @@
     internal class ObvirenHttpClientHandlerWrapper
         : HttpMessageHandler
     {
+        // HttpClient applies its timeout through the cancellation token, so the two look alike here.
+        private const string CancelledError = "Request cancelled or timed out";
+
         private readonly HttpMessageHandler wrappedHandler;
 
         public ObvirenHttpClientHandlerWrapper() : this(null)
@@ -34,13 +37,26 @@
         {
             var requestID = Guid.NewGuid().ToString();
 
+            // A handler that follows redirects may update the request message in place, so the URI
+            // is read before the message is handed over.
+            Uri sentUri = request.RequestUri;
+
             await CreateRequestEvent(requestID, request);
 
             // SendAsync is protected on HttpMessageHandler, so it is reached through
             // ReflectionUtils rather than called directly.
-            HttpResponseMessage response = await (ReflectionUtils.InvokePrivateMethod(wrappedHandler, "SendAsync", new object[] {request, cancellationToken}) as Task<HttpResponseMessage>);
+            HttpResponseMessage response;
+            try
+            {
+                response = await (ReflectionUtils.InvokePrivateMethod(wrappedHandler, "SendAsync", new object[] {request, cancellationToken}) as Task<HttpResponseMessage>);
+            }
+            catch (Exception e)
+            {
+                CreateFailureEvent(requestID, sentUri, request, e, cancellationToken);
+                throw;
+            }
 
-            await CreateResponseEvent(requestID, request, response);
+            await CreateResponseEvent(requestID, sentUri, response);
 
             return response;
         }
@@ -73,7 +89,7 @@
             await ObvirenHttpContentHandler.HandleRequest(request, networkEvent);
         }
 
-        private async Task CreateResponseEvent(string id, HttpRequestMessage originalRequest,
+        private async Task CreateResponseEvent(string id, Uri sentUri,
                                                HttpResponseMessage response)
         {
             if (!ObvirenGlobalOptions.IsNetworkEnabled)
@@ -94,9 +110,9 @@
             // response.RequestMessage is the message that produced the response; when its URI
             // differs from the one originally sent, the original is recorded as the redirect
             // source.
-            if (!response.RequestMessage.RequestUri.Equals(originalRequest.RequestUri))
+            if (!response.RequestMessage.RequestUri.Equals(sentUri))
             {
-                networkEvent.RedirectedFromURL = originalRequest.RequestUri.ToString();
+                networkEvent.RedirectedFromURL = sentUri.ToString();
             }
 
             // IsSuccessStatusCode covers 200 through 299; any other code becomes Error with the
@@ -117,5 +133,51 @@
             // request side.
             await ObvirenHttpContentHandler.HandleResponse(response, networkEvent);
         }
+
+        /// <summary>
+        /// Closes an exchange that ended in an exception. There is no response, so the event
+        /// carries no response code or headers and no body handling follows.
+        /// </summary>
+        private void CreateFailureEvent(string id, Uri sentUri, HttpRequestMessage request,
+                                        Exception failure, CancellationToken cancellationToken)
+        {
+            if (!ObvirenGlobalOptions.IsNetworkEnabled)
+            {
+                return;
+            }
+
+            var networkEvent = new ManagedObvirenNetworkEvent()
+            {
+                Id = id,
+                Url = request.RequestUri.ToString(),
+                Method = request.Method.Method,
+                ObvirenNetworkEventType = ObvirenNetworkEventType.Error,
+                Timestamp = Java.Lang.JavaSystem.CurrentTimeMillis(),
+                ShortError = DescribeFailure(failure, cancellationToken)
+            };
+
+            // The URI differs when the handler had already followed a redirect before it failed.
+            if (!request.RequestUri.Equals(sentUri))
+            {
+                networkEvent.RedirectedFromURL = sentUri.ToString();
+            }
+
+            ObvirenNetworkEventLogger.LogRawNetworkEvent(networkEvent, false);
+        }
+
+        private static string DescribeFailure(Exception failure, CancellationToken cancellationToken)
+        {
+            // A handler may report an aborted connection as some other exception, so the token is
+            // checked as well as the exception type.
+            if (failure is OperationCanceledException || cancellationToken.IsCancellationRequested)
+            {
+                return CancelledError;
+            }
+
+            // The outer exception often says only that sending failed; the innermost one names the
+            // reason.
+            Exception cause = failure.GetBaseException();
+            return string.IsNullOrEmpty(cause.Message) ? cause.GetType().Name : cause.Message;
+        }
     }
 }
